When a user deletes a tree node and the removal or the commit fails, the node rolls the transaction back, refreshes its children and returns as if everything had gone well. Nothing outside the node can tell a failed deletion from a successful one, so the user sees an object that will not go away and gets no reason.

Code that hosts the tree should be able to learn that a deletion failed, which domain object it concerned and what the cause was. Deletion must still not throw for such failures, must still roll back and refresh, and must behave as today when nobody is interested.

Delete runs item.Remove() between StartTransactionIf and CommitTransaction, and everything that goes wrong there ends in a catch clause that does not even name the exception. The clause calls RollbackTransaction, the method moves on to UpdateInnerList, and control returns normally. The comment in the clause says outright that the exception is not rethrown, so the silence is deliberate, but the cause of the failure is lost with it.

That is a real gap for an editor. Delete returns void, so a caller has no return value to check, and after a rollback the tree probably looks exactly as it did before the user pressed the key. The one piece of information that would explain this, the exception object, exists for a moment inside the clause and is then dropped. So the need is to keep it and hand it on.

The most obvious remedy is to rethrow after the rollback. I reject it because it changes the contract: whatever triggers deletion in the tree today can rely on failures in the transaction not escaping, and probably has no handler of its own. Rethrowing would also skip UpdateInnerList unless that moved into a finally block. The request is for the failure to be knowable, and that does not require it to be fatal.

Showing a message box from the node is the next candidate. It would give the user an answer immediately, but it puts a modal dialog into a model class, fixes the wording for every kind of node, and makes a deletion spanning several nodes pop up one dialog after another. The code that hosts the tree is the better judge of whether to show a dialog, a status line or one summary.

An event fits best. I add DeleteFailed to the node, carrying the domain object and the exception, and a protected virtual OnDeleteFailed that raises it. The virtual method gives a node class a place to react to its own failures without subscribing to itself. Without a subscriber or an override, nothing more happens than happens now, which keeps the feature opt-in.

I also consider a property holding the last error. It would suit a caller that invokes Delete and asks afterwards, but it brings state with a lifetime: it has to be cleared at each start, and it keeps an old exception alive as long as the node lives. A local variable inside Delete plus an event argument has neither problem.

The order of the steps matters. I want the announcement to come last, after the rollback and after UpdateInnerList, so that a handler looking at the node finds the transaction settled and the children refreshed. Raising it directly inside the catch clause would run foreign code before the refresh, and a handler that threw would prevent the refresh altogether. So the clause only remembers the exception in a local called error, and the check against null sits at the end of the method.

Take a removal that the object store refuses. StartTransactionIf returns true, and Remove throws an InvalidOperationException with the text "in use". Under the present lines, RollbackTransaction(true) runs, UpdateInnerList runs, Delete returns, and the text "in use" is gone. Under the new lines the same two calls run in the same order, and then DeleteFailed fires once, with the node as sender, the domain object in Item and that same InvalidOperationException in Error. Delete still returns normally.

Now take a removal that works. StartTransactionIf returns true, Remove succeeds, CommitTransaction(true) succeeds, and the children are refreshed. The local error stays null, so OnDeleteFailed is not called and no arguments object is created. The sequence of calls on the transaction domain is identical to the present one, so a successful deletion gives no new signal at all.

A third case is StartTransactionIf itself throwing. The flag is still false at that point, so RollbackTransaction(false) is called, as it is today, and the failure is then announced like any other. The same holds for an exception from the commit. I do not distinguish between these stages in the event, because the exception already says what went wrong and a stage marker would be guesswork about what a host wants to show.

Two kinds of exception stay outside the announcement. base.Delete() runs before the try block, so whatever it throws reaches the caller directly, now as before. If RollbackTransaction throws, that exception leaves the method from inside the catch clause, and neither the refresh nor the event follows. In both situations the caller already receives an exception, so nothing is silent. I say this in the documentation of the event, to keep it from promising more than it delivers.

A handler that throws is the remaining new risk. Its exception leaves Delete, which is the normal behaviour of events and, because of the chosen order, does no harm to the transaction or the child list. I do not wrap the call, since swallowing an error inside the error report would recreate the very problem. In OnDeleteFailed I copy the delegate to a local before testing it, so that a handler unsubscribing in between cannot turn the call into a null reference.

The node classes deriving from this base, such as BaseNode, ActiveDeviceNode and KinematicStructureNode, inherit the event without any change on their side, because no constructor or existing member alters its signature. A node class that replaces Delete entirely would not raise the event unless it calls the base method or OnDeleteFailed; whether one does so still has to be checked. The arguments class has the same internal visibility as the node and sits beside it, and the header comment gains a sentence, because its account of deletion now has one more outcome to mention.

A test needs a small concrete node with a fake provider and domain object. It should pin down that a throwing Remove leads to one rollback, one refresh and then exactly one event, in that order, with the same exception instance and the same domain object. It should also show that a failing commit does likewise, that a successful deletion raises nothing, and that a failing deletion without subscribers still returns quietly.

@@ -3,7 +3,8 @@
  * through an injected helper and the object store. Subclasses fill the protected child list. From
  * tag assignment until unassignment, the node listens to the object's change event and reports
  * each change as a display-name change. Deletion removes the object inside a transaction and then
- * refreshes the children.
+ * refreshes the children. A deletion that fails is rolled back and not rethrown; it is announced
+ * through DeleteFailed once the children are refreshed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 
     #endregion private fields
 
+    #region events
+
+    /// <summary>
+    /// Raised when Delete could not remove the domain object. The transaction is rolled back and
+    /// the children are refreshed by then. Exceptions that leave Delete, from the base class or
+    /// from the rollback itself, are not announced here.
+    /// </summary>
+    public event EventHandler<DeleteFailedEventArgs> DeleteFailed;
+
+    #endregion events
+
     #region .Ctor
 
     ///<summary>
@@ -94,6 +106,21 @@
       this.OnPropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
     }
 
+    /// <summary>
+    /// Called at the end of a failed deletion; raises DeleteFailed. Overrides should call the base
+    /// method, or the subscribers are not told.
+    /// </summary>
+    /// <param name="error">The exception that made the deletion fail</param>
+    protected virtual void OnDeleteFailed(System.Exception error)
+    {
+      // The copy keeps the check valid if a handler unsubscribes in between.
+      var handler = DeleteFailed;
+      if(handler != null)
+      {
+        handler(this, new DeleteFailedEventArgs(item, error));
+      }
+    }
+
     #endregion protected methods and properties
 
     #region NodeObject memebers
@@ -130,21 +157,71 @@
       // The flag returned by StartTransactionIf is handed unchanged to CommitTransaction or
       // RollbackTransaction.
       var transaction = false;
+      // Stays null as long as the deletion succeeds.
+      System.Exception error = null;
       try
       {
         transaction = Provider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("Delete");
         item.Remove();
         Provider.ObjectStore.CurrentTransactionDomain.CommitTransaction(transaction);
       }
-      catch (System.Exception)
+      catch (System.Exception exception)
       {
         // An exception from Remove or the commit rolls back and is not rethrown; the children are
-        // refreshed in either case.
+        // refreshed in either case. It is kept so that the failure can be announced afterwards.
+        error = exception;
         Provider.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transaction);
       }
       UpdateInnerList();
+      // Last step, so that handlers find the transaction settled and the children refreshed.
+      if(error != null)
+      {
+        OnDeleteFailed(error);
+      }
     }
 
     #endregion NodeObject memebers
   }
+
+  /// <summary>
+  ///   Describes a deletion that a tree node could not complete
+  /// </summary>
+  sealed class DeleteFailedEventArgs : EventArgs
+  {
+    private readonly IDomainObject item;
+    private readonly System.Exception error;
+
+    ///<summary>
+    ///  Creates the description of one failed deletion
+    ///</summary>
+    ///<param name="item">The domain object that should have been removed</param>
+    ///<param name="error">The exception that made the deletion fail</param>
+    public DeleteFailedEventArgs(IDomainObject item, System.Exception error)
+    {
+      this.item = item;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// The domain object that should have been removed.
+    /// </summary>
+    public IDomainObject Item
+    {
+      get
+      {
+        return item;
+      }
+    }
+
+    /// <summary>
+    /// The exception that made the deletion fail.
+    /// </summary>
+    public System.Exception Error
+    {
+      get
+      {
+        return error;
+      }
+    }
+  }
 }
